A rule text that has a '|' inside a parenthesised value list, such as "PW:Name IN (a|b)", is cut in the middle of the list, so one sensible rule becomes two broken pieces and cannot be evaluated. A '|' within parentheses should count as part of the value. Texts that use '|' only between rules, and texts with an unclosed parenthesis, must keep parsing as they do today.

CreateRules gets its segments from a plain ruleText.Split('|'), which treats every '|' as a boundary between rules. The bodies shown in the comment there, such as "Count IN (1,2)", carry value lists in parentheses, and the split pays no attention to them. A value that contains the separator is therefore torn apart before any rule object sees it, and the rule text offers no way to express such a value.

Take "PW:Name IN (a|b)". Under the present lines the segments are "PW:Name IN (a" and "b)". The first has lost its closing parenthesis, and the second has no ':' at all, so lstRulesSingle[0] is the whole string "b)". That is hardly a prefix the switch knows, so the parse probably ends in an exception. With a split that respects parentheses there is one segment, the full text, giving prefix "PW" and body "Name IN (a|b)". By contrast "PI:A IN (1)|PB:B IN (true)" has its '|' at depth zero, so it still yields the same two segments.

I prefer counting parentheses to inventing an escape character. An escape would be new syntax that rule authors have to learn, and it would have to be stripped again before the body reaches a rule. Another idea is to split only where '|' is followed by a known prefix, but that would duplicate the prefix list held by the switch and would quietly glue a mistyped rule onto the one before it. Parentheses already mark where a value list begins and ends, so they are the natural guide.

Malformed text needs care. If a '(' is never closed, depth never returns to zero and the later rules would be swallowed into one body. When the scan ends with depth above zero I fall back to the plain split, so such a text gives exactly the segments it gives now. A stray ')' is ignored at depth zero, so it cannot push the count negative and upset later boundaries. One malformed shape does change: in "PI:A IN (1|PB:B IN true)" the parentheses balance across the separator, so it becomes a single segment. I accept that, because neither half is well formed today. Empty segments from an empty text, a leading or trailing '|', or a doubled one at depth zero still come out as empty strings, just as Split returns them.

Tests should pin down that a '|' inside parentheses reaches the rule body intact, that it works alongside a real separator, as in "PW:Name IN (a|b)|PB:B IN (true)" giving two rules, and that nested parentheses are followed to their matching close. An unclosed parenthesis should be covered as well, to hold the fallback in place. Whether each rule class accepts a '|' within its values still has to be checked; this change only ensures that the body arrives whole.

@@ -47,12 +47,12 @@
         private IEnumerable<IBCRRule> CreateRules(string ruleText)
         {
             var returnValue = new List<IBCRRule>();
-            var lstRulesToParse = ruleText.Split('|');
+            var lstRulesToParse = SplitRules(ruleText);
             foreach (var ruleToParse in lstRulesToParse)
             {
                 // The split happens at the first ':' only, so "PI:Count IN (1,2)" gives prefix
-                // "PI" and body "Count IN (1,2)". Because segments come from '|', "PI:A IN
-                // (1)|PB:B IN (true)" yields two rules that must both pass.
+                // "PI" and body "Count IN (1,2)". Because segments come from '|' outside
+                // parentheses, "PI:A IN (1)|PB:B IN (true)" yields two rules that must both pass.
                 var lstRulesSingle = ruleToParse.Split(new[] {':'}, 2);
                 IBCRRule rule;
                 switch (lstRulesSingle[0])
@@ -84,6 +84,39 @@
             return returnValue;
         }
 
+        private static IEnumerable<string> SplitRules(string ruleText)
+        {
+            var segments = new List<string>();
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < ruleText.Length; i++)
+            {
+                switch (ruleText[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        if (depth > 0)
+                            depth--;
+                        break;
+                    case '|':
+                        // Inside parentheses the '|' is part of a value, not a rule separator.
+                        if (depth == 0)
+                        {
+                            segments.Add(ruleText.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            // An unclosed '(' would swallow all later rules, so then every '|' separates.
+            if (depth > 0)
+                return ruleText.Split('|');
+            segments.Add(ruleText.Substring(start));
+            return segments;
+        }
+
         #endregion
     }
 }
